The configuration tool has no way to put the filter back to its default settings. Defaults are only ever written when the registry key does not exist yet, so an administrator who wants a clean start has to delete the key by hand. Even then, the proxy port, proxy context and log options are only defaulted when they are read. I want a public way to restore defaults on an existing installation. It should reset both the registry and the in-memory settings and remove per-application overrides. It must not touch the stored filter registration type or the TMG folder.

Today the only code that writes defaults is the private static SetDefaults. It is reached from a single place: LoadSettings calls it when OpenSubKey returns null, then calls itself again to read the fresh values back. Nothing a caller can reach performs a reset on a key that already exists. A configuration form that wants a "restore defaults" action has no good option. It can set every property by hand and duplicate all the constants, or it can delete the key outside this class.

SetDefaults itself is incomplete for that job. It writes Server, Port, Context, SSL, SelfSigned, Secret, the authentication and domain flags, the three login-screen flags and the registration type. It never writes ProxyPort, ProxyContext, LogOptions or LogFile. On a first run that does no harm, because LoadSettings supplies PROXY_PORT_DEFAULT, PROXY_CONTEXT_DEFAULT, 0 and LOG_FILE_DEFAULT when those values are missing.

On an existing key the gap matters. Suppose a previous SaveSettings stored ProxyPort 9443 and LogOptions 0x0B, and someone runs SetDefaults as it stands. The old values survive. A reload then gives ProxyPort 9443, LogLevel 3 and LogDebug true, which is not a reset at all.

The second problem is the registration type. SetDefaults unconditionally writes FILTER_REG_TYPE_DEFAULT, which is 0. That value is not really a preference. The registration code sets RegType, for instance to NotRegistered when it unregisters, so the stored value records the actual state of the filter on the server. Probably 0 means not registered. A reset that forces it to 0 while the filter is still installed would leave the tool believing the filter is not registered. That is correct on a first run, when nothing can be registered yet, but wrong for an on-demand restore.

So I am giving SetDefaults a keepRegistration parameter. The first-run path in LoadSettings passes false and behaves exactly as now. The new public RestoreDefaults passes true, and the RegistrationType value then stays untouched.

I am also adding writes for PROXY_PORT_KEY, PROXY_CONTEXT_KEY, LOG_OPTIONS_KEY and LOG_FILE_KEY to SetDefaults. Each uses the same value kind and the same default that LoadSettings already falls back to. For the first-run path nothing observable changes: the values that were missing now exist, with exactly the numbers and strings that were being substituted. LogOptions is written as DWORD 0, matching the "missing reads as 0" fallback, which means level 0 with debug off.

The TMG folder stays out of SetDefaults on purpose. It describes where the product is installed, not how the filter behaves, so a restore should not overwrite it with the stock path.

I considered an instance method that assigns every field through the property setters and then saves. That would duplicate the default constants in a second place, and those two places would drift apart just as SetDefaults and LoadSettings already have. It also would not remove the Application_ subkeys as cleanly as the existing loop in SetDefaults does.

RestoreDefaults therefore calls SetDefaults(true) and then LoadSettings. The reload rebuilds the application list from a key that now has no subkeys, seeds the default application from the freshly written globals and sets IsDirty to false. That matches the documented rule that only setters, the list methods, LoadSettings and SaveSettings change the flag.

One consequence needs stating in the documentation. Any unsaved in-memory change is discarded, and that includes an unsaved RegType change, because the stored registration type is what survives. The header comment and the comment on the first-run path both need updating to describe the two modes.

Edge cases. The key normally exists when RestoreDefaults runs, so CreateSubKey opens it rather than creating it. If it was deleted in the meantime, the restore simply recreates it with defaults and no RegistrationType value. LoadSettings then reads FILTER_REG_TYPE_DEFAULT, which is the right answer for a key with no history. Per-application subkeys are still deleted with DeleteSubKey, exactly as on a first run. Callers that never use RestoreDefaults see no difference, and every existing public member keeps its signature.

A test should pin down the following. Start with a key holding ProxyPort 9443, ProxyContext "other", LogOptions 0x0B, a custom LogFile, an Application_0 subkey, a nonzero RegistrationType and a custom TMGFolder. After RestoreDefaults, ProxyPort should be 8443, ProxyContext "proxy", LogLevel 0, LogDebug false and LogFile the default path, with no per-application entries left. RegType and TMGServerLocation should be unchanged, and IsDirty should be false. A second test should delete the key and construct Settings. It should confirm the same defaults, with RegType read back as the value-0 member.

@@ -5,7 +5,8 @@
  * Application_. Property setters change fields and raise IsDirty, and SaveSettings writes
  * everything back and clears the flag. Booleans are stored as DWORD 1 or 0 and read back through
  * GetRegistryBool. When the key does not exist, SetDefaults creates it with default values, which
- * are then read.
+ * are then read. RestoreDefaults does the same on demand for an existing key, but keeps the stored
+ * filter registration type and the TMG folder.
  */
 using System;
 using System.Collections.Generic;
@@ -273,8 +274,9 @@
                 if (key == null)
                 {
                     // This path writes the default values into a newly created key and then reads
-                    // them back into this object's fields.
-                    Settings.SetDefaults();
+                    // them back into this object's fields. Nothing can be registered yet on a
+                    // first run, so the registration type is reset as well.
+                    Settings.SetDefaults(false);
                     this.LoadSettings();
                     return;
                 }
@@ -379,7 +381,12 @@
             return value ? 1 : 0;
         }
 
-        private static void SetDefaults()
+        /// <summary>
+        /// Writes the default value of every setting kept in the key and deletes all subkeys. The
+        /// TMG folder is never written. When keepRegistration is true the stored registration type
+        /// is left alone, because it records whether the filter is actually registered.
+        /// </summary>
+        private static void SetDefaults(bool keepRegistration)
         {
             // CreateSubKey opens the key writable if it exists or creates it otherwise.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(REGISTRY_KEY))
@@ -411,8 +418,32 @@
                     key.DeleteSubKey(subKey);
                 }
 
-                key.SetValue(FILTER_REG_TYPE_KEY, FILTER_REG_TYPE_DEFAULT, RegistryValueKind.DWord);
-            }
+                // The proxy and log values are written too, so a restore replaces whatever an
+                // earlier SaveSettings stored; LogOptions 0 is level 0 with debug off, the same
+                // value LoadSettings assumes when it is missing.
+                key.SetValue(PROXY_PORT_KEY, PROXY_PORT_DEFAULT, RegistryValueKind.DWord);
+                key.SetValue(PROXY_CONTEXT_KEY, PROXY_CONTEXT_DEFAULT, RegistryValueKind.String);
+                key.SetValue(LOG_OPTIONS_KEY, 0, RegistryValueKind.DWord);
+                key.SetValue(LOG_FILE_KEY, LOG_FILE_DEFAULT, RegistryValueKind.String);
+
+                if (!keepRegistration)
+                {
+                    key.SetValue(FILTER_REG_TYPE_KEY, FILTER_REG_TYPE_DEFAULT, RegistryValueKind.DWord);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts every setting back to its default, both in the registry and in this object, and
+        /// removes all per-application overrides. The stored registration type and the TMG folder
+        /// keep their current values. Changes not yet saved are discarded, and IsDirty is false
+        /// afterwards.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // The registry is reset first and then read back, so the object and the key match
+            // exactly, as after any other load.
+            Settings.SetDefaults(true);
+            this.LoadSettings();
         }
         /// <summary>
         /// Saves only when something changed since the last load or save; use SaveSettings(true) to
